The picture in a player's header depends on which download finishes last. The project thumbnail, the document picture and the picture from the scene can all land in the same image, and a slow one meant for an earlier player can cover the current player's. Make the result stable: the thumbnail wins over the document picture, which wins over the scene picture, and late or empty results never replace a better one. Fetching may wait until a player is set. A Manuel project in publication must also reach its older layout without being treated as a player.

The header has one image, `_imagePlayer`, and several independent loads write to it. `InitUI` calls `ShowThumbnail`, which asks for the project thumbnail and, for a player with an empty `defaultState`, also for the picture behind `documentId`. `ManageHeadersAndCreatePois` asks for the scene marker's picture and then for the project thumbnail a second time. Every one of those callbacks sets the sprite unconditionally, so the final picture is simply whatever arrives last.

Take a project whose thumbnail storage id is "t1", whose `documentId` is "d1" and whose `defaultState` is empty, with a marker picture as well. Today four loads are started: t1 and d1 from `InitUI`, then the marker picture and t1 again from the coroutine. If they finish as d1, t1, t1, marker, the marker picture stays. If d1 is slowest, d1 stays. The same project can therefore look different from one opening to the next.

The present code does state a preference, at least in part. The comment beside the coroutine's thumbnail request says the thumbnail is shown instead of the player model image, so the thumbnail belongs above the marker picture. The place of the document picture is less explicit. I put it between the two: it belongs to the project, which makes it a better choice than the marker, but the thumbnail is the picture named as the replacement. That is a judgement call, and a small ordered enum makes it easy to find and change.

The second problem is reuse. The preview view keeps this page in a field, hands it a player through `SetPlayerAndCreateSequences` and can clear its sequences, so one page probably serves several players in turn. If player A's thumbnail is still downloading when player B is set, A's callback fires later and writes A's picture under B's title. Ranking alone does not solve that, because A's thumbnail outranks B's marker picture.

So each picture needs two facts when it arrives: where it comes from and which run of the header it was asked for. I keep a counter, `_playerImageRequest`, and the source currently on screen, `_shownPlayerImageSource`. `SetImagePlayerWithTexture` becomes the only way into `_imagePlayer`. It drops a texture whose request number is no longer current or whose source ranks below the one already shown.

The counter is advanced at the very top of `ManageHeadersAndCreatePois`, ahead of the loop that waits for the language manager and the organisation image. Unity runs a coroutine immediately up to its first yield, so the number is taken when the player is set, not when the wait ends. If two runs are waiting together, the older one wakes with an old number and its loads are ignored. Had I read the counter after the wait, both runs would share the newest number and the older one could still win. Resetting the shown source at the same point lets B's marker picture appear even after A showed a thumbnail.

For that to work, every load has to start inside the run that owns the number. The ones in `InitUI` do not: they belong to the page's start, which can fall on either side of the player being set. I considered giving them the counter's current value, but if the page starts first, the next run would discard the document picture and nothing would ask for it again. Starting the document load from the coroutine removes that dependence and also gives a reused page the document picture of its second project. The thumbnail was already requested there, so the request from `InitUI` was only a duplicate.

The cost is that the thumbnail and document loads no longer begin before the languages and organisation image are ready. The thumbnail request in the coroutine already had that wait, and the title and description are filled after it too, so I accept a slightly later start in return for one place that decides the picture.

Moving the loads also clears up the Manuel case. In publication, `InitUI` first calls `ShowThumbnail` with `ProjectType.Player` whatever the project is, and only afterwards checks for `ProjectType.Manuel`. Inside, the player argument leads to a hard cast to `ModelBackEndPlayer`. A Manuel model is probably a sibling of that class rather than a subclass, in which case the cast throws `InvalidCastException` and `InitUI` ends before it hides the global page and shows the older layout. Without the call, the check is reached directly.

The document helper uses `as` instead of the cast, so anything that is not a `ModelBackEndPlayer` is passed over. This matters more than it did, because the helper now runs in the coroutine that goes on to build the sequences, and an exception there would stop that work. For the same reason I skip the request when `documentId` is empty: there is nothing to fetch, and a loader that objects to an empty id should not be able to break the page. The warning about a null project model stays, though it is now logged when a player is set instead of when the page starts.

An empty texture needs a decision as well. If a failed thumbnail load calls back with null, which still has to be checked in the loader, accepting it would mark the thumbnail as shown and block the document and marker pictures that could have stood in. So a null texture is ignored and claims no rank. Weaker pictures still appear while a better one is loading, and they remain if the better one never comes.

With the first example, the new rules give the same result in every order. For d1, t1, marker: d1 is shown, t1 replaces it, and the marker is dropped because it ranks below the thumbnail. For marker, t1, d1: the marker is shown, t1 replaces it, and d1 is dropped. For the reuse case, say A runs as request 1 and B as request 2. A's thumbnail arrives carrying 1 while the counter is 2 and is ignored, whereas today it would be drawn over B's.

I am leaving visibility alone. The branches that switch the header and the images on or off keep their conditions, including the fallback that shows both when there is no thumbnail. I also do not clear the old sprite when a new player is set: as today, it remains until the new player's first picture arrives. Blanking it would need a decision about a placeholder, which is a separate matter from the order of downloads. The call that sends a marker picture to the organisation image only passes the number along, since that picture never touches `_imagePlayer`.

Tests should hold the callbacks and release them by hand. All orderings of thumbnail, document and marker should end on the thumbnail; without a thumbnail, on the document; with only a marker, on the marker. A null thumbnail after a document should leave the document in place. Setting a second player before the first one's picture arrives should leave the first picture unused, also when both runs are still waiting for languages. Finally, a Manuel project in publication should end with the global page hidden, the sequence content visible and no document request.

@@ -44,6 +44,27 @@
     /// </summary>
     private List<SequenceViewPreview> _sequences = new List<SequenceViewPreview>();
 
+    /// <summary>
+    /// Where a picture of the player comes from, from the weakest to the strongest source
+    /// </summary>
+    private enum PlayerImageSource
+    {
+        None,
+        SceneMarker,
+        Document,
+        Thumbnail
+    }
+
+    /// <summary>
+    /// Number of the latest header run; a picture asked for by an earlier run is ignored on arrival.
+    /// </summary>
+    private int _playerImageRequest = 0;
+
+    /// <summary>
+    /// Source of the picture shown for the latest run, None until one has arrived.
+    /// </summary>
+    private PlayerImageSource _shownPlayerImageSource = PlayerImageSource.None;
+
     public PlayerSequencesPageViewGlobal PlayerSequencesPageViewGlobalScript
     {
         get
@@ -69,10 +90,6 @@
             _sharingOptionsGameObject.SetActive(true);
             _sequencesContentGameObject.SetActive(false);
 
-            // The thumbnail is first requested as Player; for a Manuel project the block below
-            // switches to the older layout and requests it again as Manuel.
-            ShowThumbnail(GlobalModelManager.Instance.CurrentProject, ProjectType.Player);
-
             if (GlobalModelManager.Instance.CurrentProject.GetProjectType() == ProjectType.Manuel)
             {
                 Debug.Log("we are loading form publication link ");
@@ -85,8 +102,6 @@
                 _deletePlayerAssociateButtonGameObject.SetActive(false);
                 _sharingOptionsGameObject.SetActive(false);
                 _openButtonExternalViewer.SetActive(false);
-
-                ShowThumbnail(GlobalModelManager.Instance.CurrentProject, ProjectType.Manuel);
             }
 
         }
@@ -99,9 +114,6 @@
             _homeButtonLogo.interactable = false;
             _deletePlayerAssociateButtonGameObject.SetActive(false);
             _sharingOptionsGameObject.SetActive(false);
-
-            // CurrentProject may be null on this path; ShowThumbnail then only logs a warning.
-            ShowThumbnail(GlobalModelManager.Instance.CurrentProject, ProjectType.Player);
         }
 
 
@@ -322,22 +334,23 @@
         }
     }
 
-    private void ShowThumbnail(ModelBackEndAbstractPlayerManuel projectModel, ProjectType _projectType)
+    /// <summary>
+    /// Requests the document picture of a global player
+    /// </summary>
+    /// <param name="projectModel">Model of the current project, can be null</param>
+    /// <param name="imageRequest">Number of the header run asking for the picture</param>
+    private void ShowDocumentImage(ModelBackEndAbstractPlayerManuel projectModel, int imageRequest)
     {
         if (projectModel != null)
         {
-            // The stored thumbnail is requested only when its storageId is non-empty; the texture
-            // is set on _imagePlayer.
-            if (projectModel.thumbnail != null && projectModel.thumbnail.storageId != null && projectModel.thumbnail.storageId != string.Empty)
-            {
-                string thumbnail = projectModel.thumbnail.storageId.ToString();
-                GlobalModelManager.Instance.GetTexture2DFromAttachementId(thumbnail, SetImageWithTexture, false);
-            }
+            // Any other kind of project gives null here and has no document picture to show.
+            ModelBackEndPlayer player = projectModel as ModelBackEndPlayer;
+
             //HERE WE SHOW THE NEW VERSION THIS PROJECT IS NOT A PLAYER MANUAL BUT THE NEW GLOBAL PLAYER
-            if (_projectType == ProjectType.Player && string.IsNullOrEmpty(((ModelBackEndPlayer)projectModel).defaultState))
-            {
-                string documentId = ((ModelBackEndPlayer)projectModel).documentId;
-                GlobalModelManager.Instance.GetTexture2DFromAttachementId(documentId, SetImageWithTexture, true);
+            if (player != null && string.IsNullOrEmpty(player.defaultState) && !string.IsNullOrEmpty(player.documentId))
+            {
+                GlobalModelManager.Instance.GetTexture2DFromAttachementId(player.documentId,
+                    (Texture2D texture) => { SetImagePlayerWithTexture(texture, PlayerImageSource.Document, imageRequest); }, true);
             }
 
         }
@@ -346,11 +359,6 @@
 
 
 
-    }
-
-    private void SetImageWithTexture(Texture2D texture)
-    {
-        Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _imagePlayer);
     }
 
     public void SetOrganisationImage(Sprite sprite)
@@ -366,6 +374,11 @@
 
     public IEnumerator ManageHeadersAndCreatePois(ModelScenePOI defaultStatePoi, List<ModelScenePOI> pois)
     {
+        // Taken before any wait, so pictures asked for by an older run are stale from the moment
+        // a new player is set.
+        int imageRequest = ++_playerImageRequest;
+        _shownPlayerImageSource = PlayerImageSource.None;
+
         // Waits for both conditions so SetOrganisationImage below receives the final organisation
         // sprite rather than an unloaded one.
         while (!LangManager.Instance.IsInitialized() || !AbstractView.IsOrganisationImageLoaded)
@@ -410,14 +423,14 @@
         {
             _HeaderInfoPlayer.SetActive(true);
             _imagePlayer.gameObject.SetActive(true);
-            LoadSpriteImagePlayer(texturePlayer);
+            LoadSpriteImagePlayer(texturePlayer, imageRequest);
             Debug.Log("on passe ici 10");
         }
         // If there is no image from the organisation, a player image and no description
         else if (!_imageOrganisation.gameObject.activeSelf && !string.IsNullOrEmpty(texturePlayer.m_url) && isThereNoDescription)
         {
             _imagePlayer.gameObject.SetActive(true);
-            LoadSpriteImagePlayer(texturePlayer, false);
+            LoadSpriteImagePlayer(texturePlayer, imageRequest, false);
             Debug.Log("on passe ici 9");
         }
         // If there is a description, we force to display the header and we hide the image
@@ -427,15 +440,18 @@
             _imagePlayer.gameObject.SetActive(false);
         }
 
-        // A non-empty project thumbnail is also loaded into _imagePlayer and replaces an earlier
-        // image if it arrives later; without a thumbnail, the header and player image are forced
-        // visible whatever the branches above chose.
+        ShowDocumentImage(GlobalModelManager.Instance.CurrentProject, imageRequest);
+
+        // A non-empty project thumbnail is also loaded into _imagePlayer and wins over the other
+        // pictures in whatever order they arrive; without a thumbnail, the header and player image
+        // are forced visible whatever the branches above chose.
         if (GlobalModelManager.Instance.CurrentProject != null && GlobalModelManager.Instance.CurrentProject.thumbnail != null && GlobalModelManager.Instance.CurrentProject.thumbnail.storageId != null && GlobalModelManager.Instance.CurrentProject.thumbnail.storageId != string.Empty)
         {
             string thumbnail = GlobalModelManager.Instance.CurrentProject.thumbnail.storageId.ToString();
 
             //Thumbnail image instead of the player model image
-            GlobalModelManager.Instance.GetTexture2DFromAttachementId(thumbnail, LoadSpriteImagePlayer, false);
+            GlobalModelManager.Instance.GetTexture2DFromAttachementId(thumbnail,
+                (Texture2D texture) => { SetImagePlayerWithTexture(texture, PlayerImageSource.Thumbnail, imageRequest); }, false);
         }
         else
         {
@@ -471,12 +487,7 @@
         ControlerPreview.Instance.HideLoadingScreen();
     }
 
-    private void LoadSpriteImagePlayer(Texture2D texture)
-    {
-        Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _imagePlayer);
-    }
-
-    private void LoadSpriteImagePlayer(ModelSceneMarkerTexture texturePlayer, bool isImageForPlayer = true)
+    private void LoadSpriteImagePlayer(ModelSceneMarkerTexture texturePlayer, int imageRequest, bool isImageForPlayer = true)
     {
         string spriteName = texturePlayer.m_spriteName;
         // Same URL rule as in SequenceViewPreview: the URL must be set and end neither in a slash
@@ -487,7 +498,8 @@
             // SetOrganisationImageWithTexture then shows.
             if (isImageForPlayer)
             {
-                ViewPreview.Instance.LoadSpriteProjectWithName(spriteName, SetImagePlayerWithTexture);
+                ViewPreview.Instance.LoadSpriteProjectWithName(spriteName,
+                    (Texture2D texture) => { SetImagePlayerWithTexture(texture, PlayerImageSource.SceneMarker, imageRequest); });
             }
             else
             {
@@ -496,8 +508,22 @@
         }
     }
 
-    private void SetImagePlayerWithTexture(Texture2D texture)
-    {
+    /// <summary>
+    /// Shows a loaded picture of the player unless it is outdated or a better one is already shown
+    /// </summary>
+    /// <param name="texture">The loaded picture</param>
+    /// <param name="source">Where the picture comes from</param>
+    /// <param name="imageRequest">Number of the header run that asked for the picture</param>
+    private void SetImagePlayerWithTexture(Texture2D texture, PlayerImageSource source, int imageRequest)
+    {
+        // An empty texture must not claim its rank, or it would block the weaker pictures that
+        // can still stand in for it.
+        if (texture == null || imageRequest != _playerImageRequest || source < _shownPlayerImageSource)
+        {
+            return;
+        }
+
+        _shownPlayerImageSource = source;
         Utils.CreateAndSetSpriteFromTexture2DToImage(texture, _imagePlayer);
     }
 
